The diary detail page can break when the diary reload no longer finds the lesson. The lesson is matched on its name, type, times, room and course, so a lesson that was moved or changed on the server yields no match. Today that empty result is stored as the selected lesson. Opening the page then fails part-way and keeps the previous lesson's flags. Pressing Absences fails before the popup opens and leaves the button disabled.

When the lesson cannot be found, the teacher should see an error. The page should keep the lesson it has. Nothing should be sent to the server for a diary entry that could not be confirmed.

RefreshDiaryDataAsync loads every diary item for the teacher on the selected date and picks the lesson with FirstOrDefault. It matches on LessonName, LessonType, LessonStart, LessonEnd, ClassRoom and Course. Its own comment admits that a lesson whose times, room or course changed on the server yields null. Nothing that consumes the result is ready for that null.

There are two consumers. The first is FetchDataAsync, through FetchDiaryDataAsync, when FetchData is true. The callback assigns SelectedLesson = result and then immediately reads SelectedLesson.LessonState. A null result throws a NullReferenceException there, before any visibility flag, DiaryId or NotesForStudent is updated. The view model outlives the page, so the page is left showing the previous lesson's flags and switch state. SelectedLesson is now null, so OpenVideo, OpenPdf, Live and the notes commands would all throw on their first access.

The second consumer is Absences. It writes the reload straight into SelectedLesson and then builds a StudentAbsencesParameter from SelectedLesson.Absences, which throws on null. AbsencesCanExecute was cleared at the top of the method and is only restored at the very end, so the command stays disabled until the next OnNavigatedTo. The null also remains in SelectedLesson afterwards.

Here is a concrete example. The page is opened with FetchData true for a lesson passed in with LessonStart 09:00. Meanwhile the server moved it to 10:00. The reload finds no item with a 09:00 start, so result is null. The current lines throw on SelectedLesson.LessonState, and IsSwitchEnabled, IsLiveVisible and the other flags keep whatever the last lesson set. With the new lines, the callback shows the Error / PleaseTryAgainLater alert that Live already uses and falls back to the model the page was opened with. It fills the visibility flags from that model, forces IsSwitchEnabled to false and sets IsSwitchOn to false, which also sets CanTakeAbsences to false. It does not call CheckLessonStatus, because turning the switch on would start SaveLessonStatus for a lesson the server no longer knows in that form.

The second example is the same moved lesson when the teacher presses Absences. Today the command throws and stays disabled. With the new lines, the alert appears and SelectedLesson keeps the model it already held. No popup is opened, AbsencesCanExecute is set back to true and the method returns. When the reload does match, the flow is exactly as before, apart from setting the flag to true.

I considered simply making FetchDiaryDataAsync return refreshed ?? SelectedLesson. The reload comment points that way, since the navigation model is the obvious fallback. That alone would stop the crashes but would hide the problem. The dashboard's model is matched by fields precisely because it has no id to match by. Its DiaryId and its Absences list cannot be trusted to identify the server's diary entry. Falling back silently would let MarkAllPresentAsync and OpenNotesForStudents send notes and absences under that DiaryId. So the fallback is only good for display; writes need to know that the lesson was not confirmed.

To carry that knowledge, I keep a private flag recording whether the last reload resolved the lesson. FetchDataAsync sets it from whether the result was non-null. With FetchData false the result is the navigation model itself, so it counts as resolved and that path behaves as today. Absences sets the flag true on a match and false on a miss. A miss during Absences means the lesson changed since the page loaded, so the model held is stale for writing too. The flag starts as true, so nothing is gated before the first fetch on a fresh view model.

Two methods check the flag before they send anything. OpenNotesForStudents returns with the alert before opening the popup, because its save sends DiaryId to CreateOrEditTeacherDiaryNotes. MarkAllPresentAsync returns with the alert before writing the local taken-absences record or calling the service. It also puts AreAllPresent back to false. That set cannot re-enter the save, because the AreAllPresent setter only acts on true. The toggle is probably disabled already through CanTakeAbsences when the switch is off, but the all-present action is a direct write path, so it gets its own check.

OpenPersonalNotes works only with the local notes database, keyed on user name, date and LessonStart. It stays unguarded. OpenVideo, OpenPdf and Live only read links from the model and work fine with the fallback.

In Absences I drop ConfigureAwait(false) from the reload await. The alert and the assignment to SelectedLesson then run on the command's context, which is probably the UI thread. The later awaits keep their ConfigureAwait(false) as before. I re-enable AbsencesCanExecute explicitly on the early return rather than wrapping the whole method in try/finally. The rest of the flow already restores it at its end, and the existing comment describing that still holds for the path that opens the popup.

There are a few edge cases. If the page is opened with null parameters and no earlier model, SelectedLesson is null, FetchData is false and the fallback is also null. The lessonFound && ... condition short-circuits, but the next line reading IsLiveVisible still throws. That matches the present behaviour for a page with no lesson at all, and I leave it alone. A local started record for a lesson that the reload misses is neither read nor removed. The switch just shows off until a later visit finds the lesson again. DiaryId and NotesForStudent are filled from the fallback model so the page is consistent, but the gated write paths never use them while the lesson is unresolved.

The comments need care. The one above IsSwitchEnabled must now say that only a found lesson in progress enables the switch. The reload's comment should say that callers keep their current model on a miss. The Absences comment explains why the model is not replaced by null.

A test should give GetTeacherDiary items where none matches the passed lesson, for example one with a shifted LessonStart. After navigation it should check four things: no exception is raised, SelectedLesson is still the passed model, and IsSwitchEnabled and IsSwitchOn are both false. Running AbsencesCommand on that page should navigate to no StudentAbsenceView and call no CreateOrEditStudentAbsencesInDiary. Afterwards the command should be executable again. Running OpenNotesForStudentsCommand should call no CreateOrEditTeacherDiaryNotes. The existing absences test, where the reload matches, should keep passing unchanged.

@@ -54,6 +54,12 @@
     /// popup shows that text.
     /// </summary>
     private string NotesForStudent;
+    /// <summary>
+    /// False when the last diary reload did not find the lesson. SelectedLesson is then only the
+    /// model the page already held, whose diary id and absences cannot be trusted for anything
+    /// sent to the service, so the notes-for-students and all-present paths send nothing.
+    /// </summary>
+    private bool IsLessonResolved = true;
 
     public ICommand OpenPersonalNotesCommand { get; private set; }
     public ICommand LiveCommand { get; private set; }
@@ -266,11 +272,23 @@
         // flags and fields.
         await CallWithCallBackAsync(FetchDiaryDataAsync, async result =>
         {
+            // A reload that no longer finds the lesson hands back null. The page then tells the
+            // user and keeps the model it was opened with, so the flags below describe this
+            // lesson rather than the one shown before.
+            var lessonFound = result is not null;
+            IsLessonResolved = lessonFound;
+
+            if (!lessonFound)
+            {
+                ShowAlert(LocalizeText.GetFromResources("Error"), LocalizeText.GetFromResources("PleaseTryAgainLater"), "OK");
+                result = SelectedLesson;
+            }
+
             SelectedLesson = result;
 
-            // The switch can be operated only for a lesson in progress, but CheckLessonStatus
+            // The switch can be operated only for a found lesson in progress, but CheckLessonStatus
             // below still sets its position from the local record.
-            IsSwitchEnabled = SelectedLesson.LessonState == DiaryState.InProgress;
+            IsSwitchEnabled = lessonFound && SelectedLesson.LessonState == DiaryState.InProgress;
             IsLiveVisible = SelectedLesson.IsLiveVisible;
             IsVideoButtonVisible = SelectedLesson.IsVideoButtonVisible;
             IsPdfButtonVisible = SelectedLesson.IsPdfButtonVisible;
@@ -279,8 +297,12 @@
             NotesForStudent = SelectedLesson.LessonNotes;
 
             // This runs last because turning the switch on starts SaveLessonStatus, which reads
-            // SelectedLesson and Date and so needs the fetched lesson already in place.
-            await CheckLessonStatus();
+            // SelectedLesson and Date and so needs the fetched lesson already in place. A lesson
+            // the reload did not find is left with the switch off, so nothing is saved for it.
+            if (lessonFound)
+                await CheckLessonStatus();
+            else
+                IsSwitchOn = false;
         });
     }
 
@@ -307,7 +329,8 @@
 
         // A lesson is matched on these fields rather than by id (the dashboard's model has none),
         // so a lesson whose times, room or course changed on the server since the model was passed
-        // in yields null; its state is not matched, as it changes with the clock.
+        // in yields null, and callers then keep the model they already hold; its state is not
+        // matched, as it changes with the clock.
         return diaries.FirstOrDefault(x => x.LessonName == SelectedLesson.LessonName &&
                             x.LessonType == SelectedLesson.LessonType &&
                             x.LessonStart == SelectedLesson.LessonStart &&
@@ -377,8 +400,23 @@
         AbsencesCanExecute = false;
 
         // Reloads the lesson so the popup is given the server's current absences rather than those
-        // loaded when the page opened.
-        SelectedLesson = await RefreshDiaryDataAsync().ConfigureAwait(false);
+        // loaded when the page opened. The reload is awaited on the caller's context, so the alert
+        // and the model below are set there.
+        var refreshedLesson = await RefreshDiaryDataAsync();
+
+        // No match means the lesson changed on the server since the page loaded. The model already
+        // held is kept rather than replaced with null, no popup is opened, writes to the service
+        // are held back until a later reload finds the lesson, and the command is enabled again.
+        if (refreshedLesson is null)
+        {
+            IsLessonResolved = false;
+            ShowAlert(LocalizeText.GetFromResources("Error"), LocalizeText.GetFromResources("PleaseTryAgainLater"), "OK");
+            AbsencesCanExecute = true;
+            return;
+        }
+
+        IsLessonResolved = true;
+        SelectedLesson = refreshedLesson;
 
         // The absences popup completes this source with the edited list of students.
         var resultTask = new TaskCompletionSource<IList<StudentAbsenceItem>>();
@@ -545,6 +583,14 @@
 
     private async Task OpenNotesForStudents()
     {
+        // The notes are sent under DiaryId, which is only known to be right when the reload found
+        // the lesson, so the popup is not opened otherwise.
+        if (!IsLessonResolved)
+        {
+            ShowAlert(LocalizeText.GetFromResources("Error"), LocalizeText.GetFromResources("PleaseTryAgainLater"), "OK");
+            return;
+        }
+
         var taskNotesForStudents = new TaskCompletionSource<NotesResultModel>();
 
         await NavigationService.NavigateToPopupAsync<NotesView>(new NotesParameter(NotesForStudent, taskNotesForStudents)).ConfigureAwait(false);
@@ -595,6 +641,16 @@
     /// </summary>
     private async Task MarkAllPresentAsync()
     {
+        // Without a lesson the reload found, the diary id and absences list may not belong to the
+        // server's lesson, so nothing is recorded or sent and the toggle is cleared again (clearing
+        // it saves nothing).
+        if (!IsLessonResolved)
+        {
+            ShowAlert(LocalizeText.GetFromResources("Error"), LocalizeText.GetFromResources("PleaseTryAgainLater"), "OK");
+            AreAllPresent = false;
+            return;
+        }
+
         // Like Absences, the record is keyed by the date alone, which the diary looks it up by.
         var absencesTaken = await AbsencesTakenDatabaseService.GetTakenAbsencesAsync(Date.Value.Date, SelectedLesson, Convert.ToInt32(ApplicationContext.LoginInfo.User.TeacherId));
 
